When a value cannot be stored in a numeric slabtribute, the error says little. The message is only "Not a number: " plus the input. It does not say which field rejected the value. A null or blank input gives a message with nothing after the colon. Text like "1,500" or "2,5" is refused with no hint that the invariant culture wants a '.' decimal point and no thousands separators.

Objects such as a DateTime or a char reach the conversion path and escape as raw InvalidCastExceptions instead of the slabtribute format error callers expect.

Every failed conversion should raise the slabtribute format error, name the field and say what was wrong with the value.

Today `SetData(string)` runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. On failure it throws `SlabtributeFormatException("Not a number: " + input)`. `SetData(object)` sends strings to that overload. It converts `UnitOfMeasurement` and `Measurement` through their own members and hands any other `IConvertible` to `Convert.ToDouble`. Everything else falls into an else branch that throws the same "Not a number: " message.

The messages are short, and the code paths have three real gaps.

First, no message mentions the field. A numeric slabtribute is one of many values on a slab, often filled from imported text. "Not a number: abc" does not say whether PRODUCT_LENGTH or PRODUCT_WIDTH refused it. The field name is on hand through `Name`, which `Clone` already passes on.

Second, empty input gives an empty tail. A null or whitespace-only string makes TryParse return false, so the user sees "Not a number: " and nothing else. A null passed to `SetData(object)` matches none of the `is` tests and ends in the else branch with the same blank message.

Third, `Convert.ToDouble` is not total over `IConvertible`. A `char`, a `DateTime` or `DBNull` makes it throw `InvalidCastException`. A custom `IConvertible` may throw `FormatException` or `OverflowException`. None of these are `SlabtributeFormatException`. A caller that catches the slabtribute error to report bad input probably lets these escape as unexpected failures.

The comma case deserves a hint of its own. The existing comment already says that "1,500" throws because Float style allows no thousands separators. A user in a comma-decimal locale who types "2,5" hits the same wall. The rule is fixed by design, since the text must round-trip on any machine, so I keep the parsing exactly as it is. When the rejected text contains a comma, I add a sentence telling the user to use '.' and leave out thousands separators.

For the field prefix I add a small private helper. It returns "Not a number for " plus the name, or plain "Not a number" when the name is null or empty, as it can be after the parameterless constructor. Keeping the "Not a number" wording means anyone searching logs for the old phrase still finds these errors.

`SetData(string)` checks up front for null or whitespace-only input and says the field got no text. The parse failure message then quotes the input and may add the comma hint. `SetData(object)` gets an explicit null check before the type tests. Its final else now names the runtime type, which says far more than the object's `ToString`. The `IConvertible` branch goes through a private method. It wraps `Convert.ToDouble` and turns `FormatException`, `InvalidCastException` and `OverflowException` into `SlabtributeFormatException`. The message names the field and the value's type, quotes the value and carries the original message in parentheses. I only know of a string constructor for `SlabtributeFormatException`, so I do not rely on an inner-exception overload. The original text goes into the message instead.

Two examples. With the field named PRODUCT_LENGTH, `SetData("1,500")` now throws "Not a number: 1,500". Afterwards it throws `Not a number for PRODUCT_LENGTH: "1,500". Use '.' as the decimal separator and leave out thousands separators.` `SetData((object)'A')` now lets an `InvalidCastException` out of `Convert.ToDouble`. Afterwards it throws a `SlabtributeFormatException` whose message starts `Not a number for PRODUCT_LENGTH: Char value "A" cannot be converted (` and ends with the framework's text and a closing parenthesis.

What stays the same: every input that parses today still parses to the same double. "1.5e3" still gives 1500, booleans still convert to 1 or 0, and units and measurements take the same path. The only visible differences are the message texts, and the exception type for the three conversion failures, which change on purpose. Null and blank input already threw `SlabtributeFormatException`. They still do, only with a clearer message. I also correct the file header and the summary of `SetData(object)` so they say what failure raises.

Tests should check that the field name appears in the message for a bad string. The comma hint should appear for "1,500" and not for "abc". Null, "" and "   " should each give the no-text message. Passing a `char` or `DateTime` as object should raise `SlabtributeFormatException` rather than `InvalidCastException`. A valid string such as "3000.25" should still set `Data` to 3000.25.

@@ -2,7 +2,8 @@
  * Holds one double as a slabtribute value and converts text, unit-bearing measurements and other
  * convertible objects to it. GetData returns the double boxed, the form numeric queries test for.
  * DataAsText and SetData(string) both use the invariant culture, so the text round-trips on any
- * machine.
+ * machine. Any input that cannot be turned into a number raises SlabtributeFormatException, whose
+ * message names the field and says what was wrong with the rejected value.
  */
 namespace SlabLib.Slabtributes
 {
@@ -12,6 +13,14 @@
     public class SlabtributeNumeric : SlabtributeData
     {
         private double _num;
+
+        /// <summary>
+        /// Start of every conversion error message, naming the field when it has a name.
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.IsNullOrEmpty(Name) ? "Not a number" : "Not a number for " + Name;
+        }
 
         public SlabtributeNumeric()
         {
@@ -54,16 +63,27 @@
             double number;
             // Float style accepts a sign, a decimal point, an exponent and surrounding spaces, but
             // no thousands separators. So 1.5e3 gives 1500, while 1,500 or a null input throws.
+            // Text with a comma gets a hint about the separators, since that is the usual slip.
+            if (input == null || input.Trim().Length == 0)
+                throw new SlabtributeFormatException(DescribeField() + ": no text given");
             if (!double.TryParse(input, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
-                throw new SlabtributeFormatException("Not a number: " + input);
+            {
+                string message = DescribeField() + ": \"" + input + "\".";
+                if (input.IndexOf(',') >= 0)
+                    message += " Use '.' as the decimal separator and leave out thousands separators.";
+                throw new SlabtributeFormatException(message);
+            }
             Data = number;
         }
 
         /// <summary>
-        /// A value with units is kept in its system units (lengths in millimetres).
+        /// A value with units is kept in its system units (lengths in millimetres). A null, a value
+        /// of an unsupported type or one that fails to convert raises SlabtributeFormatException.
         /// </summary>
         public override void SetData(object input)
         {
+            if (input == null)
+                throw new SlabtributeFormatException(DescribeField() + ": no value given");
             if (input is string)
                 SetData((string)input);
             else if (input is GarviZo.Unit.UnitOfMeasurement)
@@ -71,9 +91,9 @@
             else if (input is GarviZo.Measurement)
                 Data = ((GarviZo.Measurement)input).Value;
             else if (input is IConvertible)
-                Data = Convert.ToDouble(input, System.Globalization.CultureInfo.InvariantCulture);
+                Data = ConvertToDouble(input);
             else
-                throw new SlabtributeFormatException("Not a number: " + input);
+                throw new SlabtributeFormatException(DescribeField() + ": a value of type " + input.GetType().FullName + " cannot be read as a number");
         }
 
         public override string ToString()
@@ -81,6 +101,35 @@
             return base.ToString() + DataAsText();
         }
 
+        /// <summary>
+        /// Converts through IConvertible, turning the framework's conversion failures (a char or a
+        /// DateTime, for example) into SlabtributeFormatException.
+        /// </summary>
+        private double ConvertToDouble(object input)
+        {
+            try
+            {
+                return Convert.ToDouble(input, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SlabtributeFormatException(DescribeConversionFailure(input, ex));
+            }
+            catch (FormatException ex)
+            {
+                throw new SlabtributeFormatException(DescribeConversionFailure(input, ex));
+            }
+            catch (OverflowException ex)
+            {
+                throw new SlabtributeFormatException(DescribeConversionFailure(input, ex));
+            }
+        }
+
+        private string DescribeConversionFailure(object input, Exception cause)
+        {
+            return DescribeField() + ": " + input.GetType().Name + " value \"" + input + "\" cannot be converted (" + cause.Message + ")";
+        }
+
         public double Data { get; set; }
     }
 }
